Noninteractive plug-in registration can only end with nothing selected: it treats the stored list as empty and resets every connector to its defaults, so an unattended install still needs someone to choose connectors afterwards. Let a noninteractive caller say which connectors should be selected. Names should match regardless of case, and unknown names should be logged and skipped. Callers that name nothing must get today's result.

Also, a selected connector whose entry is missing or empty is currently given a dll name guessed from its key. It should get the connector's real dll, in interactive runs too.

The gap is in what GetPluginRegistrationInformation can be told. It takes strAssemblyPath and allowInteraction, and its own summary says that with allowInteraction false the stored list counts as empty and every connector entry is reset. At the end the method writes string.Join("|", result) into "Plugins", so a noninteractive run always leaves an empty string there. An unattended install can switch the dialog off, but it cannot say what the dialog would have been used to choose.

The least disruptive way in is a third, optional parameter, preselectedPlugins, defaulting to null. InstallClass calls the method with both true and false, and Upgrade calls it with true; all of those calls still compile and mean the same thing. Assemblies built against the two-argument signature have to be rebuilt, which should be no trouble since the callers belong to the same program. The parameter counts only when allowInteraction is false. In an interactive run the choice belongs to the user or to the stored list, and a second source of truth there would raise questions nobody needs answered.

Another option is to make noninteractive runs reuse the stored "Plugins" value. That changes what the existing false call does, and it gives a first install nothing to work with, because nothing is stored yet. An explicit list covers the first install and leaves the default alone. A caller who wants to keep an older selection can pass those names in.

The names are resolved right after defaultvalue is defined, because by then pluginlist is filled and the loop has not started. I trim each name, compare it with the table keys using StringComparer.OrdinalIgnoreCase, and build result from the table keys rather than from the caller's text. That matters because the loop tests result.Contains(key), which is case sensitive, and because whatever is in result goes into "Plugins". Taking the table's spelling makes "dorrono" end up as DorroNo. It also removes duplicates and gives a fixed order, the table's, which the parameter's documentation states. A name the table does not know goes to DebugMsg and is dropped, so a typing mistake does not stop an install and does not leave a dead key in the registry. Null names are skipped silently, and an empty collection behaves like null.

The new option also leans on a weak spot that was easy to overlook. When a listed key has an empty stored value, the dll name is built from the key's last dotted part plus ".dll", and the comment there admits that DorroNo gives C:\P\DorroNo.dll rather than the name in pluginlist. On a first unattended install, a preselected connector has no value yet, so it would land in exactly this branch and point at the wrong file. I use pluginlist[key] instead; the loop iterates pluginlist.Keys, so the lookup cannot miss. Interactive reruns share this branch and get the corrected name as well, a visible change the task asks for.

Take strAssemblyPath C:\P, allowInteraction false and a registry with no entries. Today "Plugins" becomes an empty string whatever the installer wants. With the names " dorrono " and "Foo" passed, Foo is logged as unknown and "Plugins" becomes "DorroNo". The DorroNo entry is missing, so it becomes C:\P\DorroNoWrapper.dll followed by "|", the class and "|False|False". The old expression would have produced C:\P\DorroNo.dll with the same suffix.

Four comments stop being true and need to follow: the summary's claim that every entry is reset, the loop's claim that result is empty when noninteractive, the empty-value branch's account of rebuilding the dll name from the key, and the note above the final write about storing an empty string. Since the matching sits outside any try, an exception from enumerating the caller's collection reaches the caller, and the summary should say so too.

Tests should pin down that a noninteractive call without names still writes an empty "Plugins" value, that mixed-case, padded and repeated names give one key in table spelling, and that unknown names never reach the registry. One more should check that names are ignored when interaction is allowed, and another that a listed key with an empty value gets the table's dll in both modes.

@@ -52,12 +52,20 @@
         /// <summary>
         /// Every dll path it stores is built from strAssemblyPath with Path.Combine. With
         /// allowInteraction false the dialog is never shown, and the stored list counts as empty,
-        /// so every connector entry is reset to its default value. Most failures are logged and
-        /// swallowed. Opening the registry key, reading the stored list, building the tables and
-        /// the final "Plugins" write in the second path are not inside a try and can throw to the
-        /// caller.
+        /// so every connector entry not named in preselectedPlugins is reset to its default value.
+        /// Most failures are logged and swallowed. Opening the registry key, reading the stored
+        /// list, building the tables, matching preselectedPlugins and the final "Plugins" write in
+        /// the second path are not inside a try and can throw to the caller.
         /// </summary>
-        public static void GetPluginRegistrationInformation(string strAssemblyPath, bool allowInteraction = true)
+        /// <param name="strAssemblyPath">Folder that holds the connector dlls.</param>
+        /// <param name="allowInteraction">False to run without the dialog.</param>
+        /// <param name="preselectedPlugins">
+        /// Connector keys, such as "DorroNo", to select in a noninteractive run. Case does not
+        /// matter, unknown keys are logged and skipped, and the keys are stored in the order of the
+        /// connector table. Null selects nothing. Ignored when allowInteraction is true.
+        /// </param>
+        public static void GetPluginRegistrationInformation(string strAssemblyPath, bool allowInteraction = true,
+            IEnumerable<string> preselectedPlugins = null)
         {
             ManagedConnection.Instance.DebugMsg("path = " + strAssemblyPath);
             ManagedConnection.Instance.DebugMsg("allowInteraction = " + allowInteraction.ToString());
@@ -454,6 +462,19 @@
                     // and this suffix.
                     Func<string, string> defaultvalue = k => (plugintypes.TryGetValue(k, out string t) ? t : k + ".dll") + "|False|False";
 
+                    // A noninteractive caller may name the connectors to select. The result is
+                    // built from the table keys, so it has their spelling and no duplicates.
+                    if (!allowInteraction && preselectedPlugins != null)
+                    {
+                        string[] requested = preselectedPlugins.Where(p => p != null).Select(p => p.Trim()).ToArray();
+                        foreach (string name in requested)
+                        {
+                            if (!pluginlist.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            { ManagedConnection.Instance.DebugMsg("Unknown preselected plugin skipped: " + name); }
+                        }
+                        result = pluginlist.Keys.Where(k => requested.Contains(k, StringComparer.OrdinalIgnoreCase)).ToArray();
+                    }
+
                     if (result != null)
                     {
                         // One handle serves the whole loop. If it is null no entry is written, but
@@ -469,8 +490,8 @@
                                 // Connectors not in the previous selection get a default value of
                                 // "<path>|<class>|False|False". For example, with path C:\P and key OCS
                                 // the value is "C:\P\OCSClient.dll|ALVORIA.OCSWrapper.OCSWrapper|False|False".
-                                // In the noninteractive case result is empty, so every connector is
-                                // reset this way.
+                                // In the noninteractive case result holds only the preselected keys,
+                                // so every other connector is reset this way.
                                 if (!result.Contains(key))
                                 {
                                     ManagedConnection.Instance.DebugMsg("if (!result.Contains(" + key + "))");
@@ -573,12 +594,10 @@
                                         }
                                         else
                                         {
-                                            // An empty value is rebuilt from the key itself: the
-                                            // text after its last "." plus ".dll". A key without
-                                            // ".", such as DorroNo, gives C:\P\DorroNo.dll rather
-                                            // than the DorroNoWrapper.dll name in pluginlist.
-                                            string dllpath = Path.Combine(strAssemblyPath,
-                                                key.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last() + ".dll");
+                                            // A missing or empty value, as for a connector
+                                            // preselected on a first install, gets the pluginlist
+                                            // dll plus the default suffix.
+                                            string dllpath = Path.Combine(strAssemblyPath, pluginlist[key]);
                                             dllpath = dllpath + "|" + defaultvalue(key);
                                             hklm2.SetValue(key, dllpath);
                                             ManagedConnection.Instance.DebugMsg("   hklm2.SetValue(" + key + ")");
@@ -596,7 +615,8 @@
                     }
 
                     ManagedConnection.Instance.DebugMsg("Noninteractive install of plugins");
-                    // Stores the previous selection again, or an empty string when noninteractive.
+                    // Stores the previous selection again or, when noninteractive, the preselected
+                    // keys, which give an empty string if there are none.
                     // The next run therefore still counts as having a
                     // "Plugins" value and skips the dialog.
                     hklm.SetValue("Plugins", string.Join("|", result));
